The database tests for colonies, fiscal records and employee clients check less than the data they write. A saved colony is checked only for its names and zone, never for the freight and distance values the freight charge depends on. The fiscal-record tests never relink a pair after unlinking it, never give one client two records, and never save two records with the same RFC. The employee client is checked only for its person type and first address. Cover these cases so that regressions in those paths fail a test.

Each test in this class saves something through one of the models and reads it back. Most of them then check only a small part of what came back. In the colony test, guardar receives a postal code, parametro 100, flete 150, fleteDomingo 250, kilometros 3, costoKm 10, an Activo status and the ids of state 14 and municipality 1. After coloniaPorId, the test looks only at descripcion, tipo, the state and municipality descriptions and the zone name. If the read dropped fleteDomingo, or swapped flete and costoKm in the column mapping, the test would still pass. Those numbers are what the business charges for a delivery, so they are the fields most worth pinning down.

For the colony, I check every value the test already passes to guardar, against the literal it was saved with: "44100" for codigoPostal, 100, 150, 250, 3 and 10 for the numeric fields, EstatusEntidad.Activo, and ids 14 and 1 on estado and municipio. I also check that zona.idSucursal comes back as 1, because the constructor sets the current branch to 1 for exactly that reason. I compare against integer literals and let xUnit's generic Equal infer the common type. That way the assertion holds whether those fields are int, decimal or double, and the test does not depend on their declared types.

The fiscal-record linking test covers linking, linking the same pair again (-1), and unlinking by passing client 0. It stops at the empty result, so nobody checks whether a pair can be linked again once it has been unlinked. If unlinking only marked the row and left it in place, a later link would probably be refused with -1 as a duplicate. So I extend that test. After the Assert.Empty, linking the same pair again must return 1, and obtenerDatosFiscales(idCliente) must again hold a single record with that id. Both calls appear in the same form a few lines earlier in the test.

The duplicate check in that test is about one pair. Nothing shows that a client may hold two different records, or that unlinking one of them leaves the other alone. I write a new test for that instead of adding to the existing one, so a failure points at the right rule. It saves two records with distinct RFCs from Datos.unico and links both to one fresh client id. Both links must return 1, because neither pair is a repeat. The client's list must contain exactly the two ids. I sort both sides and convert idDatosFiscales with Convert.ToInt64, as the colony test already does for idColonia. That keeps the comparison independent of order and of the id's declared type. Then idA is unlinked with client 0, and the list must hold only idB.

Here is one concrete case with the new lines. Records 501 and 502 are linked to client 9001 and the test reads back {501, 502}. After relacionarDatosFiscalesCliente(501, 0, "EMPRESA A", "") it must read back exactly one record, 502. Today nothing would catch an unlink that removed all of the client's links.

The search test already says that an unknown RFC returns null rather than an empty object. The other two single lookups, by id and by client, get no such check, and neither does the list overload for a client that was never linked. I add three assertions that follow the same rule. A fresh id from Datos.idUnico() searched by id returns null. A fresh client id reduced modulo int.MaxValue, which is how the test already feeds the client lookup, returns null. The list for a fresh client id is empty. The comment above the existing null assertion already states the rule for RFCs, so I add a short comment that widens it to ids and clients.

The RFC validation test is named for the rule that an RFC exists only if other records have it. Yet it never saves a second record, so the word "other" is never exercised. It checks the lower-case RFC with id 0 (true) and the exact RFC with the record's own id (false). I add the lower-case RFC with the record's own id. That must still be false, which shows that excluding the record's own id and ignoring case work together. I also add a fresh RFC with id 0, which must be false. Then the test saves a second record with the same RFC. Now validarRfcExistente(rfc, (int)id) must be true, because another record holds the RFC. The call with the second record's id must be true as well.

A small example shows the difference. Say the RFC is "R123". Today the tests establish only that "r123" with id 0 is true and that "R123" with its own id is false. With the second record saved as 77, "R123" with the first id flips to true, and "R123" with 77 is true. A check that always answered false whenever any id was passed would pass the present test and fail the new one.

The employee-client test checks only the person type, the id of the first address, the colony name of that address and that the client appears in the catalog. It never looks at the client's own fields, although guardarEmpleadoCliente receives segment 2, status AC and aplicaCredito true. I assert those three on the client from clientePorId, and also that persona.idPersona matches the id returned by the raw insert. The client probably reaches its person through that id, so a wrong join would show up there first.

For addresses, the present test indexes domicilios[0], so a list holding only one address would go unnoticed. I save a second, non-principal address for the same person after the first, with a different street and number and esPrincipal 0. Then the list must contain exactly the two ids, principal first. Saving the secondary one second means the expected order holds whether the model sorts by principal flag or by id. The existing domicilios[0] assertion stays as it is, and the new sequence check only tightens it.

The read of a single address by domicilioPorId currently checks only the colony description. I keep the address in a local variable and check the colony as before, then calle "JUAREZ", numero "1", the state and municipality descriptions, which depend on the same catalog rows the header already requires, esPrincipal 1 and activa. For the secondary address I check that esPrincipal comes back as 0. Otherwise both addresses might be read as principal and the ordering check above would mean nothing.

I stay within calls the file already makes: guardar, coloniaPorId, the three obtenerDatosFiscales shapes, relacionarDatosFiscalesCliente, validarRfcExistente, guardarDatosFiscales, DomicilioModelo's guardar and domicilioPorId, and Datos.unico and idUnico. The new assertions read only entity properties that the tests already set in their initializers or already read. No new import is needed, because System.Linq and Convert are already in use. Every assertion that exists now keeps its expected value, and the test names stay as they are.

One edge case is the shared RFC. The second save probably goes through because guardarDatosFiscales does not enforce uniqueness itself, since validarRfcExistente is the separate check callers run first. If the save did reject it, the test would fail at that call and not quietly pass, which is acceptable. The file header lists what the class exercises, so I widen it to name the freight values, relinking, the two-record client, the shared RFC and the secondary address. That keeps it accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs ColoniaModelo, ClienteModelo and DomicilioModelo against the live database. A saved colony
- * is read back with its state, municipality and branch zone. Fiscal records are linked, unlinked,
- * searched and checked for duplicate RFCs. An employee client is read back with its person and
- * addresses. The assertions rely on catalog rows that must already exist, such as state 14 named
+ * is read back with its state, municipality, branch zone and every freight and distance value it
+ * was saved with. Fiscal records are linked, unlinked, relinked, searched and checked for duplicate
+ * RFCs, including a client that holds two records and an RFC shared by two records. An employee
+ * client is read back with its person, its own fields and its principal and secondary addresses.
+ * The assertions rely on catalog rows that must already exist, such as state 14 named
  * JALISCO, municipality 1 GUADALAJARA and colony 1 CENTRO.
  */
 using System;
@@ -45,6 +47,18 @@
             Assert.Equal("JALISCO", colonia.estado.descripcion);
             Assert.Equal("GUADALAJARA", colonia.municipio.descripcion);
             Assert.Equal("NORTE", colonia.zona.zona);
+            Assert.Equal(1, colonia.zona.idSucursal);
+            // Every value given to guardar must come back as it was saved, not only the names:
+            // the freight charged for the colony depends on these.
+            Assert.Equal("44100", colonia.codigoPostal);
+            Assert.Equal(100, colonia.parametro);
+            Assert.Equal(150, colonia.flete);
+            Assert.Equal(250, colonia.fleteDomingo);
+            Assert.Equal(3, colonia.kilometros);
+            Assert.Equal(10, colonia.costoKm);
+            Assert.Equal(EstatusEntidad.Activo, colonia.estatus);
+            Assert.Equal(14, colonia.estado.idEstado);
+            Assert.Equal(1, colonia.municipio.idMunicipio);
             // The new colony must be listed, and the catalog must start with an entry whose
             // idColonia is -1, placed ahead of the real rows.
             Assert.Contains(modelo.catalogo(1, true), c => Convert.ToInt64(c.idColonia) == id);
@@ -78,6 +92,31 @@
             // Passing client 0 removes the link; the return value is not checked here.
             modelo.relacionarDatosFiscalesCliente(idDatosFiscales, 0, "EMPRESA", "");
             Assert.Empty(modelo.obtenerDatosFiscales(idCliente));
+
+            // Once unlinked, the same pair can be linked again: the link counts as new and returns
+            // 1, not the -1 of a pair that is still linked.
+            Assert.Equal(1, modelo.relacionarDatosFiscalesCliente(idDatosFiscales, idCliente, "EMPRESA", "CLIENTE"));
+            Assert.Equal(idDatosFiscales, modelo.obtenerDatosFiscales(idCliente).Single().idDatosFiscales);
+        }
+
+        [Fact]
+        public void UnClienteConDosDatosFiscalesLosLeeAmbosYDesligarUnoDejaElOtro()
+        {
+            var modelo = new ClienteModelo();
+            long idA = modelo.guardarDatosFiscales(new DatosFiscales { rfc = Datos.unico("R"), nombreRazonSocial = "EMPRESA A" });
+            long idB = modelo.guardarDatosFiscales(new DatosFiscales { rfc = Datos.unico("R"), nombreRazonSocial = "EMPRESA B" });
+            long idCliente = Datos.idUnico();
+
+            // Linking a second record to the same client is not a repeated pair, so both links
+            // return 1 and the client reads back both records.
+            Assert.Equal(1, modelo.relacionarDatosFiscalesCliente(idA, idCliente, "EMPRESA A", "CLIENTE"));
+            Assert.Equal(1, modelo.relacionarDatosFiscalesCliente(idB, idCliente, "EMPRESA B", "CLIENTE"));
+            Assert.Equal(new[] { idA, idB }.OrderBy(i => i),
+                modelo.obtenerDatosFiscales(idCliente).Select(d => Convert.ToInt64(d.idDatosFiscales)).OrderBy(i => i));
+
+            // Unlinking one record with client 0 leaves the client's other link in place.
+            modelo.relacionarDatosFiscalesCliente(idA, 0, "EMPRESA A", "");
+            Assert.Equal(idB, modelo.obtenerDatosFiscales(idCliente).Single().idDatosFiscales);
         }
 
         [Fact]
@@ -109,6 +148,11 @@
             Assert.Equal(id, modelo.obtenerDatosFiscales(idCliente % int.MaxValue, 0, false).idDatosFiscales);
             // An RFC that no record has gives null, not an empty object.
             Assert.Null(modelo.obtenerDatosFiscales(0, 0, false, Datos.unico("R"), true));
+            // The same holds for an id and a client that have no record: null for the single
+            // lookups, and an empty list for the list of a client's linked records.
+            Assert.Null(modelo.obtenerDatosFiscales(0, Datos.idUnico(), true));
+            Assert.Null(modelo.obtenerDatosFiscales(Datos.idUnico() % int.MaxValue, 0, false));
+            Assert.Empty(modelo.obtenerDatosFiscales(Datos.idUnico()));
         }
 
         [Fact]
@@ -119,9 +163,17 @@
             long id = modelo.guardarDatosFiscales(new DatosFiscales { rfc = rfc, nombreRazonSocial = "EMPRESA" });
 
             // The check ignores case, and passing the record's own id leaves that record out, so
-            // its RFC is not reported as taken by itself.
+            // its RFC is not reported as taken by itself, whatever case it is written in.
             Assert.True(modelo.validarRfcExistente(rfc.ToLower(), 0));
             Assert.False(modelo.validarRfcExistente(rfc, (int)id));
+            Assert.False(modelo.validarRfcExistente(rfc.ToLower(), (int)id));
+            // An RFC that no record has is free.
+            Assert.False(modelo.validarRfcExistente(Datos.unico("R"), 0));
+
+            // Once a second record holds the same RFC, each record sees it as taken by the other.
+            long otro = modelo.guardarDatosFiscales(new DatosFiscales { rfc = rfc, nombreRazonSocial = "OTRA EMPRESA" });
+            Assert.True(modelo.validarRfcExistente(rfc, (int)id));
+            Assert.True(modelo.validarRfcExistente(rfc, (int)otro));
         }
 
         [Fact]
@@ -135,6 +187,13 @@
                 persona = new Persona { idPersona = idPersona }, calle = "JUAREZ", numero = "1", estado = new Estado { idEstado = 14 },
                 municipio = new Municipio { idMunicipio = 1 }, colonia = new Colonia { idColonia = 1 }, esPrincipal = 1, activa = true
             });
+            // A second, non principal address saved after the first, so the client must bring
+            // both back with the principal one ahead.
+            long idSecundario = new DomicilioModelo().guardar(new Domicilio
+            {
+                persona = new Persona { idPersona = idPersona }, calle = "HIDALGO", numero = "2", estado = new Estado { idEstado = 14 },
+                municipio = new Municipio { idMunicipio = 1 }, colonia = new Colonia { idColonia = 1 }, esPrincipal = 0, activa = true
+            });
             var modelo = new ClienteModelo();
             long idCliente = modelo.guardarEmpleadoCliente(new Cliente
             {
@@ -145,9 +204,24 @@
             Cliente cliente = modelo.clientePorId(idCliente);
             // The person comes back with tipoPersona F even though the insert set none.
             Assert.Equal("F", cliente.persona.tipoPersona.tipoPersona);
+            Assert.Equal(idPersona, cliente.persona.idPersona);
+            // The client's own fields come back as guardarEmpleadoCliente saved them.
+            Assert.Equal(2, cliente.segmentoCliente.idSegmentoCliente);
+            Assert.Equal(EstatusEntidad.AC, cliente.estatus);
+            Assert.True(cliente.aplicaCredito);
+            // Both addresses are listed, the principal one first.
             Assert.Equal(idDomicilio, cliente.persona.domicilios[0].idDomicilio);
+            Assert.Equal(new[] { idDomicilio, idSecundario }, cliente.persona.domicilios.Select(d => Convert.ToInt64(d.idDomicilio)));
             // Colony 1 must already be named CENTRO in the catalog data.
-            Assert.Equal("CENTRO", new DomicilioModelo().domicilioPorId(idDomicilio).colonia.descripcion);
+            Domicilio domicilio = new DomicilioModelo().domicilioPorId(idDomicilio);
+            Assert.Equal("CENTRO", domicilio.colonia.descripcion);
+            Assert.Equal("JUAREZ", domicilio.calle);
+            Assert.Equal("1", domicilio.numero);
+            Assert.Equal("JALISCO", domicilio.estado.descripcion);
+            Assert.Equal("GUADALAJARA", domicilio.municipio.descripcion);
+            Assert.Equal(1, domicilio.esPrincipal);
+            Assert.True(domicilio.activa);
+            Assert.Equal(0, new DomicilioModelo().domicilioPorId(idSecundario).esPrincipal);
             Assert.Contains(modelo.catalogo(true), c => c.idCliente == idCliente);
         }
     }
